Storing, changing and removing device special cards are three separate calls on the repository today, each on its own connection. A caller that moves an employee's card from one device to another, or replaces a set of cards, can therefore end up with the old rows gone and the new ones never stored if a later call fails. We want one call that takes the rows to insert, update and delete together and applies all of them or none. Removals go first, then changes, then new rows; a missing or empty list is skipped. Existing calls keep working as they do.

The repository offers Insert, Update and Delete as three independent operations. Each takes a connection from _connectionFactory inside a using block, runs its statement text and lets the connection go. In Insert and Delete the argument after the parameter object, where Dapper takes a transaction, is a plain null. Nothing ties one of these calls to the next, and a caller has no way to pass in something that would.

That matters because a realistic change to special cards is often a mixture. Take employee 17, whose card moves from device 3 to device 4. The row is identified by DeviceNumber and Emp_No, and those are the two values CommandDelete receives, so the natural way to express the move is a delete for (3, 17) and an insert for (4, 17). With the present methods that is Delete followed by Insert on two connections.

If the insert then fails, because of a constraint or a dropped connection, the delete has already taken effect. Employee 17 has no row on device 3 and none on device 4, and the caller has to notice and repair it. With a combined operation the delete and the insert share one transaction. The same failure leaves (3, 17) where it was, and the exception still reaches the caller.

The most direct alternative is to give the three existing methods an extra transaction parameter. I don't want that. It makes every caller responsible for opening a connection, beginning a transaction and committing it, while this class takes care of its connections itself. The class also implements IDeviceSpecialCardRepository, and a method with an added optional parameter no longer satisfies an interface member that lacks it. A new public method, SaveChanges, leaves the existing signatures alone and keeps the connection handling here.

An ambient TransactionScope around the three calls is another possibility. It depends on how the factory opens connections and whether they enlist, and with three separate connections it may escalate to a distributed transaction. One connection with one explicit transaction is simpler to reason about and needs nothing beyond System.Data and Dapper, which the file already imports.

The combined method needs the same statement text that the single methods produce. Copying the string.Format calls would be risky, because their argument order has to follow the template placeholders and two copies can drift apart. So I move the text building into BuildInsertSql, BuildUpdateSql and BuildDeleteSql, and Insert, Update and Delete call these. The loops and the format arguments stay as they are. The only visible difference in Insert and Delete is that sql is now a string instead of a StringBuilder, so Execute takes it directly. I keep the helpers as instance methods, since the command templates come from the base class and I don't want to assume they are constants.

Order inside the transaction is a real decision. Deletes go first, then updates, then inserts. If a caller replaces the card for employee 17 on device 3, the deleted list and the inserted list both hold that pair. Inserting first would probably collide with the existing row if the pair is unique, and if it is not, the following delete would remove both the old row and the new one. Deleting first gives the result the caller means in either case.

The update slot needs less care with text. BuildUpdateSql returns a statement that carries parameter names only, and the updated list goes to Dapper as the parameter object, so one statement runs per row just as the existing comment describes. What changes in SaveChanges is that all those executions carry the transaction, so a failure on the second of three updated rows also undoes the first.

Empty lists deserve attention, since a mixed change rarely fills all three. Handing an empty list to the insert builder gives an empty string, because the loop appends nothing, and the provider probably rejects a command without text. In SaveChanges each list is checked for null and for a zero Count before its statement runs. With two inserted rows, an empty updated list and null for deleted, exactly one Execute call happens, with two insert statements in its text. When all three lists are null or empty the method returns before it asks for a connection at all. I leave the single methods as they are here, since their handling of an empty list is not what this change is about.

BeginTransaction needs an open connection, whereas Dapper opens a closed one by itself for the length of a call. I can't tell from the three methods which state the factory hands out, because their code works either way. Checking cnn.State and calling Open only when needed covers both, and avoids the exception that opening an already open connection would raise.

For the rollback I rely on disposal. Commit is the last statement inside the transaction's using block, so any exception from an Execute call skips it, and disposing an uncommitted transaction rolls it back. An explicit catch with Rollback and a rethrow would do the same with more lines, and a failing Rollback could then hide the first error. This also handles a batch in which one statement fails while others in it go through, since Dapper still throws and nothing is committed. The timeout comes from GetCommandTimeout for every command, as it does elsewhere in the class, so it applies per command and not to the transaction as a whole.

Two things remain to be checked outside this code. The command templates should not begin or commit transactions of their own, which is unlikely but would undermine the guarantee. The other is reach. DalnoroRepositoryFactory creates this class with just the connection factory, which keeps compiling because the constructor is untouched, but it probably returns the interface type. Callers that hold the interface will then need the member declared there before they can use it, and that is a small follow-up.

The file's header comment describes how each method sends its statements and says that each data method opens its own connection. That needs a short extension for the combined operation, including the case in which no connection is opened, otherwise the last sentence becomes slightly untrue.

Tests should run against a real database, because the value lies in the rollback. The central one deletes (3, 17) and inserts a row the table refuses, then asserts that an exception surfaces and (3, 17) is still present. A second puts the same pair in the deleted and inserted lists and expects one row with the new values. A third passes three empty or null lists with a factory that fails if asked for a connection. Finally, a plain Insert, Update and Delete round trip confirms that moving the text building has not disturbed the single methods.

@@ -4,7 +4,9 @@
  * values into a template and send all the statements as one batch, while Update passes the list to
  * Dapper so one parameterized statement runs per row. Search and GetCount build their WHERE clause
  * the same way, with the alias dsc. Each data method opens its own connection from the injected
- * factory and disposes it before returning.
+ * factory and disposes it before returning. SaveChanges applies deletes, updates and inserts on one
+ * connection inside one transaction, using the same statement texts as the single methods, and
+ * opens no connection when all its lists are empty.
  */
 using Dalnoro.Data.Assets;
 using Dalnoro.ServiceShared.Dto.Dalnoro;
@@ -25,7 +27,7 @@
 
         }
 
-        public void Insert(List<NewDeviceSpecialCard> entities)
+        private string BuildInsertSql(List<NewDeviceSpecialCard> entities)
         {
             var sql = new StringBuilder();
             // Each row becomes one formatted CommandInsert statement with its values written as
@@ -43,24 +45,36 @@
                     row.FingerPrint.ToSqlValue(),
                     row.Face.ToSqlValue()));
             }
+            return sql.ToString();
+        }
+
+        public void Insert(List<NewDeviceSpecialCard> entities)
+        {
+            var sql = BuildInsertSql(entities);
             using (var cnn = _connectionFactory.GetConnection())
             {
                 // No parameter object is passed because the values are already in the text; two
                 // rows give two joined insert statements sent in one Execute call.
-                cnn.Execute(sql.ToString(),
-                    null,
-                    null,
-                    _connectionFactory.GetCommandTimeout(),
-                    CommandType.Text);
-            }
-        }
-        public void Update(List<NewDeviceSpecialCard> entities)
+                cnn.Execute(sql,
+                    null,
+                    null,
+                    _connectionFactory.GetCommandTimeout(),
+                    CommandType.Text);
+            }
+        }
+
+        private string BuildUpdateSql()
         {
             // The argument order must match the placeholders in CommandUpdate: the device and the
             // employee come last because they identify the row, while the first five are the
             // columns being set. Those five are prefixes glued onto the column-named parameters,
             // which Dapper binds from each row in turn.
-            var sql = string.Format(CommandUpdate, "@", "@", "@", "@", "@", "@DeviceNumber", "@Emp_No");
+            return string.Format(CommandUpdate, "@", "@", "@", "@", "@", "@DeviceNumber", "@Emp_No");
+        }
+
+        public void Update(List<NewDeviceSpecialCard> entities)
+        {
+            var sql = BuildUpdateSql();
             using (var cnn = _connectionFactory.GetConnection())
             {
                 // Unlike Insert and Delete, the values never enter the SQL text here; only the
@@ -72,7 +86,8 @@
                     CommandType.Text);
             }
         }
-        public void Delete(List<NewDeviceSpecialCard> entities)
+
+        private string BuildDeleteSql(List<NewDeviceSpecialCard> entities)
         {
             var sql = new StringBuilder();
             foreach (var row in entities)
@@ -81,15 +96,79 @@
                 // employee second.
                 sql.Append(string.Format(CommandDelete, row.DeviceNumber.ToSqlValue(), row.Emp_No.ToSqlValue()));
             }
+            return sql.ToString();
+        }
+
+        public void Delete(List<NewDeviceSpecialCard> entities)
+        {
+            var sql = BuildDeleteSql(entities);
             using (var cnn = _connectionFactory.GetConnection())
             {
                 // The joined delete statements run as one batch in a single Execute call, so three
                 // rows mean three statements in one command.
-                cnn.Execute(sql.ToString(),
-                    null,
-                    null,
-                    _connectionFactory.GetCommandTimeout(),
-                    CommandType.Text);
+                cnn.Execute(sql,
+                    null,
+                    null,
+                    _connectionFactory.GetCommandTimeout(),
+                    CommandType.Text);
+            }
+        }
+
+        public void SaveChanges(List<NewDeviceSpecialCard> inserted,
+            List<NewDeviceSpecialCard> updated,
+            List<NewDeviceSpecialCard> deleted)
+        {
+            // A null or empty list means there is nothing of that kind to do.
+            var hasInserted = inserted != null && inserted.Count > 0;
+            var hasUpdated = updated != null && updated.Count > 0;
+            var hasDeleted = deleted != null && deleted.Count > 0;
+            if (!hasInserted && !hasUpdated && !hasDeleted)
+            {
+                return;
+            }
+
+            using (var cnn = _connectionFactory.GetConnection())
+            {
+                // Dapper opens a closed connection by itself, but BeginTransaction needs one that
+                // is already open.
+                if (cnn.State != ConnectionState.Open)
+                {
+                    cnn.Open();
+                }
+
+                using (var transaction = cnn.BeginTransaction())
+                {
+                    // Deletes run first, so a row can be removed and inserted again with the same
+                    // device and employee in one call.
+                    if (hasDeleted)
+                    {
+                        cnn.Execute(BuildDeleteSql(deleted),
+                            null,
+                            transaction,
+                            _connectionFactory.GetCommandTimeout(),
+                            CommandType.Text);
+                    }
+                    if (hasUpdated)
+                    {
+                        cnn.Execute(BuildUpdateSql(),
+                            updated,
+                            transaction,
+                            _connectionFactory.GetCommandTimeout(),
+                            CommandType.Text);
+                    }
+                    if (hasInserted)
+                    {
+                        cnn.Execute(BuildInsertSql(inserted),
+                            null,
+                            transaction,
+                            _connectionFactory.GetCommandTimeout(),
+                            CommandType.Text);
+                    }
+
+                    // An exception above skips the commit, and disposing the uncommitted
+                    // transaction rolls everything back.
+                    transaction.Commit();
+                }
             }
         }
 
